The share of each Burn credited to player units, and the tick reduction that follows from it, exist only inside the Burn tick. Tooltips and other relics cannot show or react to how much a Burn is weakened by Cinder Gospel. They need a read-only way to get both values.

Today the player's share of a Burn lives in the private `Sources` table of `Contribution` records. Apart from `AfterStack`, which reads the share to blend refreshes, the only reader is `TickDamage`, which looks the Burn up and scales the damage by `1 - 0.30f * contribution.Share`, or passes it through when the Burn is untracked. The 0.30 cut is a bare literal in that expression. Nothing else in the program can ask what fraction of a Burn belongs to the player or what factor its ticks will be scaled by. So a tooltip that shows a Burn's damage per tick shows the unscaled figure, and another relic cannot key off player-owned Burns without reaching into this table.

I want two small internal queries next to the data. One returns the player share, with 0 for an untracked Burn. The other returns the tick multiplier built from that share. `TickDamage` then goes through the multiplier, so the transpiled tick and any display code use the same formula and cannot drift apart. I also give the 0.30 a name so readers of the value and the formula agree. I considered making the `Contribution` type or the table itself internal. That would let callers write the share, though, and writes are only correct inside the stack and apply hooks. Returning a float keeps the table private.

Untracked Burns must behave exactly as before. `PlayerShare` returns 0 for them, so the multiplier is `1 - TickCut * 0`, which is exactly 1f, and `damage * 1f` is the same damage as the old pass-through. For a Burn with share 0.5, the old code gives damage × (1 - 0.15) = damage × 0.85, and the new code gives the same 0.85 through `TickMultiplier`. A fully player-owned Burn with share 1 gives 0.7 under both.

The transpiler is untouched. It still emits a call to `TickDamage` with the same signature, so the IL layout check and the label moving are unaffected. A test should pin `TickMultiplier` at 1 for a Burn never seen by `Applied`, at 0.7 right after a player application, and at 0.85 after an equal enemy stack blends the share to 0.5. It should also check that `PlayerShare` never creates an entry.

@@ -26,6 +26,17 @@
     /// </summary>
     private sealed class Contribution { internal float Share; }
     private static readonly ConditionalWeakTable<BurnStatus, Contribution> Sources = new();
+    /// <summary>
+    /// How much a fully player-owned Burn's tick damage is cut by.
+    /// </summary>
+    internal const float TickCut = 0.30f;
+
+    /// <summary>
+    /// Fraction, 0 to 1, of a Burn's amount credited to player units; 0 for a Burn that was never
+    /// tracked. Lets tooltips and other relics read the split without touching the table.
+    /// </summary>
+    internal static float PlayerShare(BurnStatus burn)
+        => Sources.TryGetValue(burn, out Contribution contribution) ? contribution.Share : 0f;
     /// <summary>
     /// True only while a CanAddStatus call with a player-unit origin is running, which is how
     /// AfterStack tells that a refresh is the player's.
@@ -104,5 +115,11 @@
     /// A share of 0.5 gives damage × 0.85; untracked Burns pass through unchanged.
     /// </summary>
     private static float TickDamage(float damage, BurnStatus burn)
-        => Sources.TryGetValue(burn, out Contribution contribution) ? damage * (1 - 0.30f * contribution.Share) : damage;
+        => damage * TickMultiplier(burn);
+
+    /// <summary>
+    /// Factor a Burn's tick damage is scaled by, for showing the effective damage before it lands;
+    /// 1 for untracked Burns.
+    /// </summary>
+    internal static float TickMultiplier(BurnStatus burn) => 1 - TickCut * PlayerShare(burn);
 }
